On the requirement scores page, the filter only lets the user look at one criterion at a time. There is no way to see every requirement of the chosen category together, so comparing scores across criteria means stepping through the list. Offer an "All Criteria" choice, after the existing entries, whenever more than one criterion is listed. System requirement criteria stay out, and each requirement appears once.

The detail graph's filter is a list of the distinct FilterMapping values of its requirements, minus anything starting with "SY", and nothing else goes into it. OnDetailGraphFilterChanged then assumes the chosen text always names a criterion: it takes the part before the first '-', strips the spaces, looks that up among the criterion codes and reads Id straight from the match. So both sides need work. Putting an extra entry in the list alone would break: "All Criteria" has no dash, becomes "AllCriteria", matches no code, and the Id read throws on a null result.

For the combined rows I build on GetFilteredRequirementScores, the same call that serves each single criterion. I could instead reuse the data GetDetailedGraphic gathers for its filter list, but that means sharing the category selection between two methods, and those points may not carry the same figures as the filtered ones. Asking for each criterion that is not "SY" with the current categoryId and merging the answers keeps the combined view made of the very rows the individual entries show. The cost is one view model call per criterion; that is probably a filter over loaded data, but it should be checked.

A requirement can belong to several criteria, so the merged rows have to be reduced to one per Code. Say a category lists "C1 - Name" and "C2 - Name", where C1 gives R1 and R2 and C2 gives R2 and R3. Today the user sees R1 and R2, or R2 and R3, never all three. With the new choice the graph gets R1, R2, R3, ordered by Code with SortComparer because the merge would otherwise follow criterion order. Choosing "C1 - Name" still resolves to C1 and makes the same call as now. Keeping the first row per Code supposes a requirement scores the same under each criterion, which is probably so but worth confirming.

I place the entry last, not first. The graph may preselect the first filter, and I don't want the page to open on something different from today. I also add it only when the list holds more than one criterion: with a single one it would repeat that entry, and an empty list should stay empty. The label goes through GetTranslation like the other texts, with a new "AllCriteria" key and an English default; I expect the default to be used where a language lacks the key, and the translation resources still need that entry. The category lookup has to come before the branch, since both paths need categoryId.

Tests should pin down that two criteria yield the extra entry at the end while one or none does not, that an overlapping requirement appears once, that "SY" criteria contribute no rows of their own, and that a chosen category still limits the combined result. A single criterion selection should return exactly what it does now.

@@ -112,9 +112,13 @@
             }
 
             var filterdata = new List<string>();
-            // Unlike the master filter, there is no all-categories entry here, and "SY" entries
-            // are dropped by filter text rather than by point code.
+            // "SY" entries are dropped by filter text rather than by point code.
             filterdata.AddRange(data.SelectMany(d => d.FilterMapping).Where(d => !d.StartsWith("SY")).Distinct().OrderBy(c => c, new SortComparer()));
+
+            // Unlike in the master filter, the all entry comes last, so the first entry is still a
+            // single criterion. It is only offered when there are several criteria to combine.
+            if (filterdata.Count > 1)
+                filterdata.Add(extension.GetTranslation("AllCriteria", "All Criteria", false));
 
             barGraph.Filter = filterdata;
             extension.Dispose();
@@ -161,15 +165,31 @@
             string filter = source.ToString();
             var graph = (BarGraph)DetailGraphic.Content;
             var extension = new TranslateExtension();
-            // The same code extraction is applied against criterion codes; categoryId stays null
-            // when all categories are selected, so scores are then filtered by criterion alone.
-            var criterionId = model.GetCriterionData().FirstOrDefault(c => c.Code == filter.Split('-')[0].Replace(" ", "")).Id;
+            // categoryId stays null when all categories are selected, so scores are then filtered
+            // by criterion alone.
             string categoryId = null;
 
             if (_selectedCategory != extension.GetTranslation("AllCategories", "All Categories", false))
                 categoryId = model.GetCategoryData().FirstOrDefault(c => c.Code == _selectedCategory.Split('-')[0].Replace(" ", "")).Id;
 
-            graph.Data = model.GetFilteredRequirementScores(categoryId, criterionId);
+            if (filter == extension.GetTranslation("AllCriteria", "All Criteria", false))
+            {
+                // Combines the rows of every single criterion; a requirement that belongs to
+                // several criteria is shown once.
+                graph.Data = model.GetCriterionData()
+                            .Where(c => !c.Code.StartsWith("SY"))
+                            .SelectMany(c => model.GetFilteredRequirementScores(categoryId, c.Id))
+                            .GroupBy(r => r.Code)
+                            .Select(g => g.First())
+                            .OrderBy(r => r.Code, new SortComparer())
+                            .ToList();
+            }
+            else
+            {
+                // The same code extraction is applied against criterion codes.
+                var criterionId = model.GetCriterionData().FirstOrDefault(c => c.Code == filter.Split('-')[0].Replace(" ", "")).Id;
+                graph.Data = model.GetFilteredRequirementScores(categoryId, criterionId);
+            }
             graph.SetFilter(source.ToString());
             extension.Dispose();
         }
